Building bonuses can only be put on top of what the player's power already holds. If a building that already counts at level 2 reaches level 3, applying level 3 leaves the level 2 bonus in place as well, so percentages and counts come out too high. We need a way to say that a building goes from one level to another and have only the new level count afterwards. It should also cover a building that has just been built and one that is taken away. Applying a single level must keep working exactly as it does now.

ApplyBuildingParam takes an id and one level, and as its summary says, it adds the bonuses of that level to DataManager.inst.KuniPower. That suits building up the power from nothing. It has no notion of a level that was applied earlier, so the second call for the same building stacks on the first. Whoever wants to reflect an upgrade has to start again from an empty power-up and reapply every building.

With numbers: take a percentage-style attribute worth 10 at level 2 and 15 at level 3. Applying level 2 adds 0.10, applying level 3 adds 0.15, and the total stands at 0.25 where 0.15 is meant. With the new method, the call from level 2 to level 3 first applies -10, which takes the 0.10 back, and then applies 15, so the building contributes 0.15. Ids that assign their value don't show the fault today, because the last value applied is the one that survives.

I want a separate method, ApplyBuildingUpgrade, with a from level and a to level. Making ApplyBuildingParam remember what it applied is the other obvious route, but that memory would go stale as soon as the power-up is reset or replaced elsewhere, and it would change the result of calls that are right today. Having the caller state both levels keeps this class free of player state. The price is that a wrong from level gives a wrong total, so the summary says the from level must be the one that is already counted.

The tempting shortcut is to apply the difference between the two values in one go. That fails for count-style ids, because ApplyParam truncates to int. Going from 2.9 to 3.1, the difference is about 0.2 and truncates to 0, so the count stays at 2. Taking the old value back and then applying the new one gives 2, minus 2, plus 3, which is 3. The cast truncates toward zero, so -2.9 removes exactly the 2 that 2.9 added. The shortcut would also break the assigning ids, which would receive the difference as if it were the full value.

Order matters for those assigning ids, which the comment at case 77 names as 77, 78, 80, 81 and 83. They briefly receive the negated old value, and the new value then overwrites it. So the new value has to go last, and nothing needs to know which ids assign. I put that dependency in the comment at case 77, since someone changing those cases is the person who could break it. If several buildings set the same assigning id, the last one applied still wins, as it does now.

Level 0 is the natural way to say not built, and I treat it as a value of 0 at either end. From 0 to 1 is a fresh building: nothing is taken back and level 1 is applied. From 3 to 0 takes the level 3 bonus away, and an assigning id is given 0, so kuni_reinforce_cost becomes 0. Levels above zero keep the 1-based indexing. A negative level, or one past the end of the array, throws from the array access, and because both values are read before either is applied, that slot is left untouched.

An unknown building id does nothing, as in ApplyBuildingParam, and an attribute id without a parsed type is still ignored by ApplyParam in both steps. The program creates this object with an empty constructor call, so the new method probably needs the catalogue parsed first like the other apply methods, and the opening comment covers that requirement.

A test should apply level 2, move to level 3, and compare with a fresh power-up given only level 3, using a small tolerance because adding and subtracting floats can leave rounding. It should include a count value such as 2.9 to 3.1, an assigning id, a move from 0 and a move to 0. It should also pin that two plain ApplyBuildingParam calls still stack.

@@ -3,7 +3,8 @@
  * building's per-level attribute values into bonuses on a KuniPowerUp. ProcessObject fills
  * buildData and buildAttTypes. GetBuildById and GetBuildAttrType find entries by linear search.
  * ApplyBuildingParam feeds each of a building's five attribute slots at a level into ApplyParam,
- * which adds or sets the matching bonus. The catalogue must be parsed before the apply methods
+ * which adds or sets the matching bonus. ApplyBuildingUpgrade moves a building that is already
+ * counted from one level to another. The catalogue must be parsed before the apply methods
  * run, because they read the lists it fills.
  */
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
 	/// <summary>
 	/// Adds a building's bonuses at a level to DataManager.inst.KuniPower, and does nothing for an
 	/// unknown id. level is 1-based: level 3 reads index 2 of all five att_val arrays, so each
-	/// array needs at least level entries.
+	/// array needs at least level entries. Repeated calls for one building stack; use
+	/// ApplyBuildingUpgrade when an earlier level is already counted.
 	/// </summary>
 	public virtual void ApplyBuildingParam(int id, int level)
 	{
@@ -202,6 +204,46 @@
 	}
 
 	/// <summary>
+	/// Replaces a building's bonuses at fromLevel with those at toLevel on
+	/// DataManager.inst.KuniPower, and does nothing for an unknown id. fromLevel must be the level
+	/// that is already counted. Level 0 means not built, so 0 to 1 adds a new building and 3 to 0
+	/// takes one away.
+	/// </summary>
+	public virtual void ApplyBuildingUpgrade(int id, int fromLevel, int toLevel)
+	{
+
+		buildDataObject bo = GetBuildById(id);
+		if (bo == null)
+			return;
+		MoveParam(bo.att_type1,bo.att_val1, fromLevel, toLevel, DataManager.inst.KuniPower);
+		MoveParam(bo.att_type2,bo.att_val2, fromLevel, toLevel, DataManager.inst.KuniPower);
+		MoveParam(bo.att_type3,bo.att_val3, fromLevel, toLevel, DataManager.inst.KuniPower);
+		MoveParam(bo.att_type4,bo.att_val4, fromLevel, toLevel, DataManager.inst.KuniPower);
+		MoveParam(bo.att_type5,bo.att_val5, fromLevel, toLevel, DataManager.inst.KuniPower);
+
+	}
+
+	/// <summary>
+	/// Takes the old value back and then applies the new one. Applying only the difference would
+	/// go wrong for ids that truncate to int and for ids that assign.
+	/// </summary>
+	private void MoveParam(int pmid, float[] vals, int fromLevel, int toLevel, KuniPowerUp kuniPower)
+	{
+		float oldVal = AttValueAt(vals, fromLevel);
+		float newVal = AttValueAt(vals, toLevel);
+
+		ApplyParam(pmid, -oldVal, kuniPower);
+		ApplyParam(pmid, newVal, kuniPower);
+	}
+
+	private float AttValueAt(float[] vals, int level)
+	{
+		if (level == 0)
+			return 0;
+		return vals[level-1];
+	}
+
+	/// <summary>
 	/// Acts only when pmid matches a parsed attribute type, then switches on its id.
 	/// Percentage-style ids add val/100, so a value of 15 adds 0.15. Count-style ids add val
 	/// truncated to int, so 2.9 adds 2. Some ids assign instead of add, so only the last value
@@ -401,7 +443,8 @@
 
 			// reinforce
 			case 77:
-				// Assigns rather than adds, as do cases 78, 80, 81 and 83.
+				// Assigns rather than adds, as do cases 78, 80, 81 and 83. MoveParam relies on
+				// it: the new level's value is applied last and overwrites the old one.
 				kuniPower.kuni_reinforce_cost = (int)val;
 				break;
 
